A car that ends up on its roof or its side has no way back onto its wheels. The class has a timer that measures how long the car stays rolled over, but nothing acts on it when it runs out: it only restarts the timer. The player is left stuck with no grip and no steering until something outside the car steps in. I'd like an inspector option that sets a car back on its wheels once it has lain rolled over and nearly still for the configured time. It should face the heading the player was steering. Tumbling cars and cars banking on the road must be left alone, and the default must stay as today.

The file already holds half of a flip recovery. There is a public resetTime, documented as the number of seconds the car may stay rolled between 80 and 280 degrees. There is CheckIfCarIsFlipped, which adds time to resetTimer while the car is rolled and clears it otherwise. Once resetTimer is above resetTime, it calls FlipVehicle(false). FlipVehicle only zeroes velocity when asked and then sets resetTimer back to 0. So even when the check runs, the outcome is just a restarted timer: the car stays where it lies. The end of FixedUpdate handles only the respawn drop for needTouchGround and never calls the flip check. As far as I can tell, nothing else in the class does either.

For a player, that is a dead end. A car on its roof has no wheel grounded on a RoadSurface, so canSteer and canDrive stay false. In FixedUpdate, the throttle push and the heading change depend on those checks. Throttle and steering therefore do nothing, and the car cannot free itself.

What I want is an opt-in switch, autoRightFlippedCar, that defaults to false. With it off, nothing new runs in FixedUpdate. A caller that invokes CheckIfCarIsFlipped directly still gets FlipVehicle(false), exactly as now. With it on, FixedUpdate drives the flip timer, and an expired timer stands the car back up instead of only resetting.

I don't want to change FlipVehicle itself to rotate the car, even though that would be the obvious single edit. It is an override of VehicleControl's method, and its documented contract is that it clears motion only when asked and does not rotate the car. Other code may well call it through the base type expecting exactly that. Righting belongs in a separate public method, RightVehicle, which CheckIfCarIsFlipped calls only when the option is on. RightVehicle calls FlipVehicle(true) itself, so the velocity, the angular velocity and resetTimer are all cleared by the existing code rather than duplicated.

The gating in FixedUpdate matters more than the righting. Roll alone is a poor signal. A car banked steeply on a curved or walled section can pass 80 degrees of roll with its front or rear wheels still on road. A car thrown off a ramp can spin through 180 degrees in the air and land fine. I only let the timer advance when no wheel is on road, meaning canSteer and canDrive are both false after this step's state check, and when rigidbody.velocity.magnitude is no greater than a new rightingMaxSpeed. That limit is in units per second and defaults to 5. In every other case I set resetTimer to 0 so a stale partial count cannot carry over. A car that is still moving is tumbling or sliding and will probably sort itself out. A car lying on its roof is effectively at rest, and that is the case to rescue.

The respawn drop fits in without special handling. While needTouchGround is set and no wheel is on road, the block just above forces the velocity to (0, -15, 0). That magnitude is 15, above the default limit of 5, so a falling respawned car holds the timer at zero. I place the new check after that block, at the very end of FixedUpdate. If righting fires, nothing later in the same step overwrites the cleared velocity or the new rotation.

For the heading, I use yaw, the heading that steering accumulates and FixedUpdate slerps toward. I don't read transform.rotation.eulerAngles.y. For a rotation that is rolled 180 degrees, the Euler decomposition is ambiguous: it can show up as pitch 180 plus a heading offset by 180, and reading y would then point the righted car backwards. yaw is independent of pitch and roll and is what the player was steering toward. Quaternion.Euler(0, yaw, 0) clears pitch and roll and keeps that heading. I set both transform.rotation and rigidbody.rotation so the physics body does not lag behind for a step.

After rotating, the car still has to be put on the ground. A roof-down car's pivot is not where an upright car's should be, and if it simply rotates in place its wheels may end up inside the road or above it. The class already has TouchGround for this: it lifts the car, sweeps it down onto whatever lies below and tilts it to the surface normal. Reusing it keeps one definition of "set the car down" instead of a second copy. Because the sweep runs after the rotation, its downward direction is straight down rather than along the old, upside-down up axis.

I also clear counterSteer and counterSteerTime in RightVehicle. A wall hit just before the car rolled could otherwise leave a leftover steering nudge applied to the freshly righted car.

Two worked examples. Take a car lying on its roof at rest, with resetTime 2 and the usual 0.02 s fixed step, and the option on. Today it stays there indefinitely, because FixedUpdate never touches the timer. With the change, no wheel is on road and the speed is about 0. Each step CheckIfCarIsFlipped adds 0.02, and the comparison is strictly greater than resetTime, so after just over 2 seconds the car snaps upright on its steering heading and is set down. Now take a car tumbling through the air at 20 units per second with roll 180. Its speed is above 5, so resetTimer is forced to 0 every step and nothing happens until it settles. The same holds for a car at roll 85 on a banked road with its front wheels grounded: canSteer is true, so the timer stays at 0.

resetTime has no initializer, so on a fresh component it is 0. With the option on, a car would then be righted on the first step it lies rolled and still, because one step already makes resetTimer positive and greater than 0. That is legal but abrupt. I document it on resetTime rather than changing the field's default, because existing prefabs carry their own serialized value and I don't want to shift anything for cars that never enable the option.

While the car is crashed, FixedUpdate returns before reaching the new check, so the flip timer simply holds. That seems right: a crashed car is already handled by the attack logic, and righting it underneath that logic could fight it. The comments that become inaccurate also need mending. The class header gets a clause about the optional righting. The resetTime doc now says the timer can lead to righting, not only to FlipVehicle.

A test should pin down the following. With the option off, behaviour is unchanged: FixedUpdate leaves resetTimer alone, and calling CheckIfCarIsFlipped after expiry still only resets the timer. With the option on, a car at rest and rolled beyond the threshold is upright after resetTime, and its heading equals yaw. A rolled car moving faster than rightingMaxSpeed, or one with any wheel on road, never accumulates time. A respawn drop never triggers righting.

@@ -2,7 +2,8 @@
  * Arcade car controller. Start scales the inspector tuning by the stored upgrade levels and builds
  * the wheel and gear data. Update reads input and runs the nitro charge. FixedUpdate, skipped
  * while crashed, checks which wheels touch a RoadSurface, pushes the rigidbody along its forward
- * axis and slerps it toward a tracked heading. Trigger and collision callbacks handle pickups,
+ * axis, slerps it toward a tracked heading and, when auto righting is on, stands a car that has
+ * lain rolled over and still back on its wheels. Trigger and collision callbacks handle pickups,
  * ragdoll hazards, positional and tunnel audio, and wall deflection. Everything after Start
  * depends on the input, attack, rankScript and gameOverlayObject references found there.
  */
@@ -92,9 +93,21 @@
 	private WheelFrictionCurve wfc;
 	/// <summary>
 	/// Seconds the car may stay rolled between 80 and 280 degrees before CheckIfCarIsFlipped calls
-	/// FlipVehicle.
+	/// FlipVehicle, or rights the car when autoRightFlippedCar is on. Keep it above 0 when auto
+	/// righting is used, or a car rights itself on the first step it lies rolled and still.
 	/// </summary>
 	public float resetTime;
+	/// <summary>
+	/// When true, FixedUpdate times how long the car lies rolled over with no wheel on road and
+	/// stands it back on its wheels once resetTime runs out. Off by default, so the car stays as
+	/// it lands.
+	/// </summary>
+	public bool autoRightFlippedCar = false;
+	/// <summary>
+	/// Speed in units per second above which a rolled car counts as still tumbling or sliding;
+	/// the flip timer restarts instead of advancing.
+	/// </summary>
+	public float rightingMaxSpeed = 5f;
 	private Wheel[] wheels;
 	private float[] engineForceValues;
 	private float[] gearSpeeds;
@@ -409,6 +422,19 @@
 			}
 
 		}
+
+		// With auto righting on, time spent rolled over only counts while no wheel is on road and
+		// the car has nearly stopped. A car banking on the road, tumbling through the air or
+		// dropping after a respawn keeps the timer at zero. This runs last so a righted car keeps
+		// its cleared motion for the rest of the step.
+		if (autoRightFlippedCar) {
+			if (canSteer || canDrive || rigidbody.velocity.magnitude > rightingMaxSpeed) {
+				resetTimer = 0f;
+			}
+			else {
+				CheckIfCarIsFlipped();
+			}
+		}
 	}	
 	
 	/// <summary>
@@ -550,7 +576,15 @@
 		if (resetTimer > resetTime)
 		{
 			// Car hasn't been upright for a while, resetting
-			FlipVehicle(false);
+			if (autoRightFlippedCar)
+			{
+				// RightVehicle also restarts the timer through FlipVehicle.
+				RightVehicle();
+			}
+			else
+			{
+				FlipVehicle(false);
+			}
 		}
 	}
 	
@@ -564,6 +598,25 @@
 			rigidbody.angularVelocity = Vector3.zero;
 		}
 		resetTimer = 0f; // make sure the flip over thing doesn't trigger
+	}
+
+	/// <summary>
+	/// Stands the car upright on the heading that steering tracks, clears its motion and any wall
+	/// counter-steer, then sets it down on whatever lies below through TouchGround.
+	/// </summary>
+	public void RightVehicle() {
+		// Pitch and roll go to zero. The heading comes from yaw rather than the current euler
+		// angles, which can report an upside-down car as facing the opposite way.
+		Quaternion upright = Quaternion.Euler(0f, yaw, 0f);
+		transform.rotation = upright;
+		rigidbody.rotation = upright;
+
+		FlipVehicle(true);
+		counterSteer = 0f;
+		counterSteerTime = 0f;
+
+		// The sweep now runs straight down, since the car is level again.
+		TouchGround();
 	}
 	
 	public void CalculateState()
